The result tests each look at one run only. Nothing checks what happens to saved progress once a player retries and plays again. A faster clear should replace the stage record. A better challenge run should replace the challenge record. Gold and medals from later runs should add to what is already saved, not overwrite it. A finished run should not keep saving or ticking after its result screen is up. A retire should pay out like a time-out. These are the things a player keeps between sessions, so silent breakage there costs real progress. Cover them.

Every end-of-run test in this class starts from fresh preferences and checks a single run. The gold assertions show this. `StageClearShowsAndSavesTimeRecordItemsAndGold` expects `PlayerPrefs.GetInt("playerGold")` to equal `gc.get_gold`. `TimerRunsFromTheFirstPressAndAGameOverKeepsEightyPercent` expects it to equal `Mathf.RoundToInt(gold * 0.8f)`. Both only hold because nothing was saved before. A save that overwrites the total instead of adding to it would pass both. The same is true of `playerItemBox3`, `playerItemBox4` and `playerCallangeStage`. The screen even labels the saved value "合計Gold", a running total, and no test pins that down.

The records are covered in only one direction. `SlowerClearAfterRetryIsNoRecord` proves a slower second clear leaves `stageScore1` alone and hides `newFlag`. It does not prove a faster one replaces it. A record that is only ever written on the first clear would still pass. The challenge side has the same gap. `ChallengeEndsAtTimeOutWithCountItemsAndGold` retries with a single attack and checks that the worse count keeps the old record. It never shows a better count winning.

There is also a timing gap around the result screens. `StageClearShowsAndSavesTimeRecordItemsAndGold` reads `gc.clearTime` and the saved gold right after the clear and then stops. If the countdown kept running, a `wait 61` after the clear could reach the time-out path. That could show `gameOver` on top of the clear screen, or save gold a second time. The game-over test has the same hole: it reads the 80% payout once and moves straight on to `StartRun(3)`.

`RetireEndsTheRunAsATimeOut` promises in its name that a retire behaves like a time-out. It only checks that `gameOver` opens and `retire` closes, never the payout. `RetryStartsAgainAndTheTitleOpensAtStageSelect` checks that a new controller exists and that the monster count reads "モンスター 0/10". It does not check that the run-local state is fresh or that the saved gold survived the retry.

I want to add these as tests built from calls the class already makes. I will use `StartRun`, `Do` with "press", "wait" and "fall", `AttackUntil`, `Open`, `Text`, `Shared`, `ClearedStages`, the `Game` property, and `PlayerPrefs` reads. No helper in the base class needs to change. Where a test retries, I take the new controller from `Game` right after "press RetryBT". The retry test already relies on that by asserting `Assert.NotSame(gc, Game)` straight after the press.

For the stage record I mirror the slower-clear test in reverse: first clear with "wait 5", retry, second clear with "wait 2". The existing clear test shows a "wait 2" run lands at about 1.9 to 2.1 seconds. A "wait 5" run should land near 5, so the second time is clearly lower. The new test asserts `newFlag` is open, `gc.clearTime < record`, that `stageScore1` now holds the new time, and that the label reads "クリアタイム:" plus the time in "N2". I also add `Assert.True(Game.clearTime > record)` to the slower test. Its premise is then stated rather than assumed.

For the challenge record I clear twelve stages and start stage 13. I attack until `MobNum >= 2`, wait past the limit, and read the saved record. Then I retry and attack until `MobNum` exceeds that record before timing out. The result must show `challange` and `newFlag2`, save the new count, and print "モンスターの数:" with the count over 121. The share text must name the new count in the same "チャレンジコースで…体まで倒した" wording the existing test uses. The first challenge test also gains a gold check across its two runs. The saved gold after the losing retry must be the first run's saved gold plus `Game.get_gold`. Challenge gold is saved in full; the existing test compares it to `get_gold` with no 80% cut.

Gold accumulation gets its own test because it mixes both payout rules. Clear stage 1 and save `get_gold` in full. Retry, kill one monster, retire, and add `Mathf.RoundToInt(get_gold * 0.8f)`. Retry again, clear, and add that run's gold in full. After each step `playerGold` must equal the running sum, and after the game over "合計Gold" must show it. For example, suppose the first clear pays 30 and the retired run holds 11. Today's checks only know about a single 30 or a single `Mathf.RoundToInt(8.8f)`, which is 9. The new test expects 30, then 39, then 39 plus the third run's gold. An overwriting save would leave 9 and then the third run's gold alone, and fail.

Medals follow the same pattern. A second clear with items 3 and 4 added to `getItemList` must show both "・秀才のくんしょう\n" and "・ふつうのくんしょう" in `getItemText`. It must leave `playerItemBox3` at 2 and `playerItemBox4` at 1. The first clear's item text format is already pinned. I only need the box counts to grow.

For the result screens holding still, I extend the stage-clear test. It remembers `clearTime`, waits 61 seconds, and asserts that `clearTime` is unchanged, `gameOver` is not open, and gold and `playerItemBox3` are still saved once. The game-over test gets a "wait 5" followed by the same 80% value and the same "獲得Gold …×80%" label. A second save there would double the total, so this catches it.

The retire test now keeps its controller. It asserts the "獲得Gold " + `get_gold` + "×80%" label and the rounded 80% saved value, the same pair the time-out test checks. That is what "as a time-out" means to a player. The retry test splits its first `Do` so it can read `playerGold` after the game over and before "press RetryBT". After the retry it asserts that the saved value is unchanged, `Game.get_gold` is 0, the bar reads "HP 150/150" as at the start of stage 2, and `gameOver` is closed.

There are a few edge cases. The challenge test must set its bar from the saved record, not from a constant, so it cannot pass because the first run happened to score zero. The faster-clear test must not rely on `gc` from the first run, because the retry replaces the controller. In the gold test, `AttackUntil(() => gc.MobNum > 0)` means the retired run has at least one kill's gold, so the 80% branch is checked with a real value. Most of these tests still rely on preferences being reset between tests, and the existing fresh-start assertions already rely on that.

I keep every existing assertion as it is and only add checks beside them. The helper `Shared` and the test names other than the new ones stay untouched.

@@ -110,6 +110,9 @@
 		Assert.Equal(Mathf.RoundToInt(gold * 0.8f), PlayerPrefs.GetInt("playerGold"));
 		Assert.Equal("合計Gold " + PlayerPrefs.GetInt("playerGold"), Text("TotalGold"));
 		Assert.False(Open("retire"));
+		Do("wait 5");
+		Assert.Equal(Mathf.RoundToInt(gold * 0.8f), PlayerPrefs.GetInt("playerGold"));
+		Assert.Equal("獲得Gold " + gold + "×80%", Text("Gold"));
 
 		StartRun(3);
 		Do("press AtkBT", "wait 61");
@@ -131,10 +134,32 @@
 		Assert.Contains("・ふつうのくんしょう", Text("getItemText"));
 		Assert.Contains("チャレンジコースで" + gc.MobNum + "体まで倒した", Shared("ShareBT"));
 
-		int record = gc.MobNum;
+		int record = gc.MobNum, gold = PlayerPrefs.GetInt("playerGold");
 		Do("press RetryBT", "press AtkBT", "wait 61");
 		Assert.False(Open("newFlag2"));
 		Assert.Equal(record, PlayerPrefs.GetInt("playerCallangeStage"));
+		Assert.Equal(gold + Game.get_gold, PlayerPrefs.GetInt("playerGold"));
+	}
+
+	[Fact]
+	public void ChallengeWithMoreMonstersReplacesTheRecord()
+	{
+		ClearedStages(12);
+		gamecontroller gc = StartRun(13);
+		AttackUntil(() => gc.MobNum >= 2);
+		Do("wait 61");
+		int record = PlayerPrefs.GetInt("playerCallangeStage"), gold = PlayerPrefs.GetInt("playerGold");
+		Assert.Equal(gc.MobNum, record);
+
+		Do("press RetryBT");
+		gc = Game;
+		AttackUntil(() => gc.MobNum > record);
+		Do("wait 61");
+		Assert.True(Open("challange") && Open("newFlag2"));
+		Assert.Equal(gc.MobNum, PlayerPrefs.GetInt("playerCallangeStage"));
+		Assert.Equal("モンスターの数:" + gc.MobNum + "/121", Text("clearTime"));
+		Assert.Equal(gold + gc.get_gold, PlayerPrefs.GetInt("playerGold"));
+		Assert.Contains("チャレンジコースで" + gc.MobNum + "体まで倒した", Shared("ShareBT"));
 	}
 
 	[Fact]
@@ -170,6 +195,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("playerItemBox3"));
 		Assert.Equal("獲得Gold " + gc.get_gold, Text("Gold"));
 		Assert.Equal(gc.get_gold, PlayerPrefs.GetInt("playerGold"));
+
+		float clearTime = gc.clearTime;
+		Do("wait 61");
+		Assert.Equal(clearTime, gc.clearTime);
+		Assert.False(Open("gameOver"));
+		Assert.Equal(gc.get_gold, PlayerPrefs.GetInt("playerGold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerItemBox3"));
+	}
+
+	[Fact]
+	public void ItemsFromEachClearAddToTheBoxes()
+	{
+		gamecontroller gc = StartRun(1);
+		gc.getItemList.Add(3);
+		AttackUntil(() => Open("stageClear"));
+		Do("press RetryBT");
+		gc = Game;
+		gc.getItemList.Add(3);
+		gc.getItemList.Add(4);
+		AttackUntil(() => Open("stageClear"));
+		Assert.Contains("・秀才のくんしょう\n", Text("getItemText"));
+		Assert.Contains("・ふつうのくんしょう", Text("getItemText"));
+		Assert.Equal((2, 1), (PlayerPrefs.GetInt("playerItemBox3"), PlayerPrefs.GetInt("playerItemBox4")));
 	}
 
 	[Fact]
@@ -182,7 +230,25 @@
 		Do("press RetryBT", "press AtkBT", "wait 5");
 		AttackUntil(() => Open("stageClear"));
 		Assert.False(Open("newFlag"));
+		Assert.True(Game.clearTime > record);
 		Assert.Equal(record, PlayerPrefs.GetFloat("stageScore1"));
+	}
+
+	[Fact]
+	public void FasterClearAfterRetryReplacesTheRecord()
+	{
+		StartRun(1);
+		Do("press AtkBT", "wait 5");
+		AttackUntil(() => Open("stageClear"));
+		float record = PlayerPrefs.GetFloat("stageScore1");
+		Do("press RetryBT");
+		gamecontroller gc = Game;
+		Do("press AtkBT", "wait 2");
+		AttackUntil(() => Open("stageClear"));
+		Assert.True(Open("newFlag"));
+		Assert.True(gc.clearTime < record);
+		Assert.Equal(gc.clearTime, PlayerPrefs.GetFloat("stageScore1"));
+		Assert.Equal("クリアタイム:" + gc.clearTime.ToString("N2"), Text("clearTime"));
 	}
 
 	[Fact]
@@ -200,21 +266,53 @@
 	}
 
 	[Fact]
+	public void GoldFromEachRunAddsToTheSavedTotal()
+	{
+		gamecontroller gc = StartRun(1);
+		AttackUntil(() => Open("stageClear"));
+		int total = gc.get_gold;
+		Assert.Equal(total, PlayerPrefs.GetInt("playerGold"));
+
+		Do("press RetryBT");
+		gc = Game;
+		AttackUntil(() => gc.MobNum > 0);
+		Do("press retire", "wait 0.1");
+		Assert.True(Open("gameOver"));
+		total += Mathf.RoundToInt(gc.get_gold * 0.8f);
+		Assert.Equal(total, PlayerPrefs.GetInt("playerGold"));
+		Assert.Equal("合計Gold " + total, Text("TotalGold"));
+
+		Do("press RetryBT");
+		gc = Game;
+		AttackUntil(() => Open("stageClear"));
+		total += gc.get_gold;
+		Assert.Equal(total, PlayerPrefs.GetInt("playerGold"));
+	}
+
+	[Fact]
 	public void RetireEndsTheRunAsATimeOut()
 	{
-		StartRun(2);
+		gamecontroller gc = StartRun(2);
 		Do("press AtkBT", "press retire", "wait 0.1");
 		Assert.True(Open("gameOver"));
 		Assert.False(Open("retire"));
+		Assert.Equal("獲得Gold " + gc.get_gold + "×80%", Text("Gold"));
+		Assert.Equal(Mathf.RoundToInt(gc.get_gold * 0.8f), PlayerPrefs.GetInt("playerGold"));
 	}
 
 	[Fact]
 	public void RetryStartsAgainAndTheTitleOpensAtStageSelect()
 	{
 		gamecontroller gc = StartRun(2);
-		Do("press AtkBT", "press retire", "wait 0.1", "press RetryBT");
+		Do("press AtkBT", "press retire", "wait 0.1");
+		int saved = PlayerPrefs.GetInt("playerGold");
+		Do("press RetryBT");
 		Assert.NotSame(gc, Game);
 		Assert.Equal("モンスター 0/10", Text("mobNokori"));
+		Assert.Equal("HP 150/150", Text("HP"));
+		Assert.Equal(0, Game.get_gold);
+		Assert.False(Open("gameOver"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("playerGold"));
 		Do("press retire", "press AtkBT", "wait 0.1", "press ReturnTitleBT");
 		Assert.True(Open("StageSelect"));
 	}
